Callers that want only the most recent reminder for a client or for an invoice have to take the cached enumerator and walk it to the end themselves. This comes up, for example, when filling in reminder texts that mention the previous reminder. It is easy to get wrong, and any such loop has to know that the cached lists are in date order. I want the reminder list itself to answer "what is the last reminder for this client / this invoice?" from the existing caches. It should give back nothing when there is no reminder, and it must not change the existing lookups.

The class keeps two lazily built dictionaries. One maps each ClientId to that client's reminders, and the other maps each invoice id to the reminders that list it. Both are filled from GetCashedReminders, which reads every reminder with only SortByDate set and copies them in read order. Because entries are appended while the sorted read is walked, every per-client and per-invoice list is in date order. The public lookups GetCashedRemindersForClient and GetCashedRemindersForInvoice only hand out an IEnumerator<Reminder> over those lists. A caller who needs the newest entry has to drain the enumerator and keep the last Current.

I want two small lookups, one per cache, that return the last reminder of the matching list or null. I build them on top of the existing enumerator methods rather than reaching into the dictionaries directly. That way the lazy build, the cache-hit path and the "unknown id gives an empty list" rule all stay in one place. A shared private helper takes an IEnumerator<Reminder>, runs MoveNext to the end, keeps the last Current, and returns it, or null if the enumerator was empty. Both new methods are then one-line calls. I considered indexing the stored List<Reminder> with Count - 1. That would duplicate the TryGetValue and build logic of both lookups, and the two copies could drift apart.

I call the result "last", not "newest". The lists follow the order of the SortByDate read, which is probably ascending, but the direction lives in the filter and crud layer and still has to be checked. "Last in the cached order" is exactly what the code guarantees. The doc comments say so, and they note that with an ascending sort this is the most recent reminder.

Returning null for "none" assumes Reminder is a reference type, which it almost certainly is as an entity held in GenericEntityList<Reminder>. When the id is unknown, the enumerator lookups already return an empty list, so the helper's loop never runs and null comes out naturally. No special case is needed.

The new lookups inherit the cache semantics. The first call of each kind triggers the full read and builds that cache, and later calls reuse the snapshot until ClearCache resets it. The invoice lookup reads from the invoice cache, which is built from the unfiltered read. It therefore probably includes concept reminders, unlike the uncached GetRemindersForInvoice, which sets IsConcept to false. I mention this in the comment so nobody uses the new lookup expecting the uncached behaviour. A reminder that covers several invoices can be the last entry for each of them, which is correct.

Take an example: client C has reminders R1 and R2, read in that order, and client D has none. Today, GetCashedRemindersForClient(C) yields R1 then R2, and the caller must loop to find R2. GetCashedRemindersForClient(D) yields nothing. With the change, the client lookup returns R2 for C and null for D, and both existing enumerator methods still behave exactly as before. For the invoice side, take a reminder R3 with InvoiceIds {A, B} that comes after R1, which lists only A. The last reminder for A is R3, for B it is R3, and for an invoice with no reminders it is null.

Nothing else in the class has to change beyond the header comment, which lists what the class offers and should mention the new lookups. The existing ReminderList constructor, which is used elsewhere to build a list, is untouched. No existing signature, result or order changes.

A test should pin down several things. The client lookup should return the final element of a multi-reminder client and null for an unknown client. The invoice lookup should return the same reminder for both invoices of a multi-invoice reminder, and null for an invoice without reminders. After ClearCache and a change to the underlying data, the next call should reflect the new read.

@@ -4,7 +4,9 @@
  * from its own full, date-sorted read through GetCashedReminders. The two can therefore be built
  * at different times and hold different snapshots. ClearCache resets both to null, and the next
  * lookup of each kind rebuilds it. GetRemindersForInvoice skips the caches and queries the
- * database directly.
+ * database directly. GetLastCashedReminderForClient and GetLastCashedReminderForInvoice return the
+ * final entry of the matching cached list, or null when there is none, so callers need not walk
+ * the enumerator themselves.
  */
 using System.Collections.Generic;
 using Norlania.BusinessLogic;
@@ -54,6 +56,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Walks the enumerator to its end and returns the last reminder, or null when it yields
+        /// nothing.
+        /// </summary>
+        private static Reminder GetLast(IEnumerator<Reminder> remindersEnum)
+        {
+            Reminder last = null;
+            while (remindersEnum.MoveNext())
+            {
+                last = remindersEnum.Current;
+            }
+
+            return last;
+        }
+
         public static IEnumerator<Reminder> GetCashedRemindersForClient(System.Guid clientId)
         {
             List<Reminder> list = null;
@@ -96,6 +113,16 @@
             }
 
             return list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the last reminder of the client's cached list, in the SortByDate read order
+        /// (the most recent one when that order is ascending), or null when the client has none.
+        /// Builds the client cache on first use like GetCashedRemindersForClient.
+        /// </summary>
+        public static Reminder GetLastCashedReminderForClient(System.Guid clientId)
+        {
+            return GetLast(GetCashedRemindersForClient(clientId));
         }
 
         public static IEnumerator<Reminder> GetCashedRemindersForInvoice(System.Guid invoiceId)
@@ -149,6 +176,16 @@
         }
         
         /// <summary>
+        /// Returns the last reminder of the invoice's cached list, in the SortByDate read order, or
+        /// null when the invoice has none. Unlike GetRemindersForInvoice this uses the invoice cache,
+        /// which is built without a concept filter.
+        /// </summary>
+        public static Reminder GetLastCashedReminderForInvoice(System.Guid invoiceId)
+        {
+            return GetLast(GetCashedRemindersForInvoice(invoiceId));
+        }
+
+        /// <summary>
         /// Uncached: each call reads from the database and keeps only non-concept reminders for the
         /// invoice, in date order. It therefore shows current data even while the caches are stale.
         /// </summary>
